The resident command can act on one bed or on all of them, nothing in between. To respawn or clear three specific beds, an operator has to run the command three times. Typing "resident clear a b" only prints the usage line. Respawn and clear should accept several bed ids in one call, separated by spaces or commas. Each id should resolve the same way a single id does today.

If any id is unknown or ambiguous, the whole command should be refused, so nothing is half-done. Mixing "all" with ids should also be refused. Naming the same bed twice should act on it once. The help and usage text should show the new form.

Today `Handle` accepts respawn and clear only when `c.Args.Count == 2`. It passes `c.Args[1]` to the host untouched. The comment there says so outright: "resident clear a b" returns the usage line instead of acting. `Match` then turns that single string into beds. It accepts "all" case-insensitively, then an exact id, then a unique ordinal prefix. Otherwise it sets `error` and returns an empty list. So an operator who wants to reset a handful of beds has two choices. They can run the command once per bed, or they can use "all" and disturb beds they meant to leave alone.

The host interface takes a single string for `Respawn` and `Clear`, and I don't want to change `IResidentHost`. Its implementation lives elsewhere, and `RenegadeAdmin` only forwards the parsed command to `Handle`. So the multiple targets have to travel inside that one string. The host most likely resolves the string through `Match`, which is the only resolver this class offers. I still need to confirm that the host really calls `Match` with the target it was given rather than parsing it itself. If it does, teaching `Match` a list syntax and having `Handle` produce that syntax gives the feature end to end without touching the host.

For the wire format I pick commas. `Handle` joins every argument after the subcommand with ",". `Match` splits its target on ",", trims each piece and drops empty ones. I deliberately do not split on spaces inside `Match`. A single argument that happens to contain a space used to be looked up as-is, and splitting it would quietly change what such a target means. Commas are much less likely to appear in bed ids, though I'm inferring that from how the ids are presented rather than from a format I can point to. The operator can therefore write "resident clear ab cd" or "resident clear ab,cd" and get the same result. The single-argument case is unchanged, because `string.Join` over one element returns that element.

The per-id resolution stays exactly what it is now. I move the exact-then-prefix logic into a private `MatchOne` that takes the already materialised list and one trimmed piece. I do this by closing `Match` just before the "An exact id wins" comment and opening `MatchOne` there. The exact lookup, prefix lookup and both error messages stay word for word, and their comments stay true per piece. `Match` still materialises `beds` once with `ToList`, so the note about enumerating the source a single time still holds: every `MatchOne` call works on that list.

When there is exactly one piece, `Match` behaves as before. An empty or null target gives "нужен id лежанки или all". "all" in any case returns every bed, and also sets "лежанок нет" when the list is empty. Anything else goes to `MatchOne`. One small difference: a target like "ab," used to be searched literally as "ab," and now resolves as "ab". A bare "," now reports the missing-id error instead of searching for a comma. I think both are improvements and unlikely to matter.

With several pieces I refuse "all" mixed with ids ("all нельзя сочетать с id"). Silently widening "all,ab" to every bed, or ignoring "all", would both surprise someone. Each piece is then resolved with `MatchOne`. On the first failure the method returns an empty list with that piece's error. This follows the existing philosophy in the `Match` summary: the operator chooses, and the method doesn't guess. A typo in the third id must not leave the first two beds already cleared. Since the host probably acts only when `error` is null, all-or-nothing falls out naturally.

Duplicates need handling. "ab ab" shouldn't clear or respawn the same bed twice. Neither should a unique prefix plus the full id of the same bed. I collect results into a list and add a record only if `result.Contains(r)` is false. That keeps the operator's order, which matters for how the host reports per-bed results. It works whether `ResidentRecord` compares by reference or by value.

Take beds "ab", "abc" and "cd". Under the present lines, "resident clear ab cd" returns "resident clear <id|all>" and the host is never called. Under the new lines the host receives "ab,cd", and `Match` yields the "ab" and "cd" records in that order. "resident respawn a cd" currently prints usage. Now it reaches `Match`, where "a" is a prefix of both "ab" and "abc". The whole call fails with "«a» — начало нескольких id, уточните", and "cd" is not touched. "resident clear ab,ab" selects "ab" once. "resident clear all cd" gets the new refusal.

`Handle` changes from `Count == 2` to `Count >= 2` for respawn and clear, with a small `Targets` helper doing the join. The usage strings for the `Count == 1` case now show "[id ...]". `list` keeps its exact-count check. The two comments in `Handle` that describe the old rule become false. One says Args[1] is passed unchanged, the other gives the "resident clear a b" example. I rewrite both: a single target still reaches the host unchanged, and several are comma-joined.

`Help` changes in the respawn and clear lines, to mention extra ids separated by spaces or commas. `RenegadeAdmin` concatenates `ResidentAdmin.Help` into its own help and uses `Verb` in its verb list. Both remain constants of the same type, so that still compiles and simply shows the longer text. The `Match` summary also gets a sentence about lists, since it documents the accepted target forms.

Tests should pin down several things. A single target produces identical results and errors to today's, including the "all" on empty beds case that returns an empty list with `error` set. A comma list and a space-separated argument list give the same beds in the given order. One bad piece among good ones yields an empty list and that piece's specific error. Duplicates, including prefix-plus-exact of the same bed, appear once. "all" inside a list is refused. A target of only commas and spaces gives the missing-id error. On the `Handle` side, "resident clear" with no target still returns the usage line, and "resident list x" is still rejected.

@@ -32,8 +32,8 @@
         /// </summary>
         public const string Help =
             "resident list — лежанки отступников: id, создатель, место, житель (имя и здоровье или срок возвращения)\n" +
-            "resident respawn <id|all> — создать жителя заново сейчас (живого — убрать и создать)\n" +
-            "resident clear <id|all> — убрать жителя без добычи (вернётся через Resident.RespawnHours), лежанку не трогает";
+            "resident respawn <id|all> [id ...] — создать жителя заново сейчас (живого — убрать и создать); несколько id — через пробел или запятую\n" +
+            "resident clear <id|all> [id ...] — убрать жителя без добычи (вернётся через Resident.RespawnHours), лежанку не трогает; несколько id — через пробел или запятую";
 
         // ---------- разбор и выполнение ----------
 
@@ -45,29 +45,37 @@
             if (host == null)
                 return "жители недоступны: мир ещё загружается";
 
-            // The subcommand is matched case-insensitively through ToLowerInvariant. The bed
-            // target in Args[1] is passed to the host unchanged.
+            // The subcommand is matched case-insensitively through ToLowerInvariant. A single bed
+            // target in Args[1] is passed to the host unchanged; several are joined with commas.
             var verb = c.Args.Count > 0 ? c.Args[0].ToLowerInvariant() : "";
             switch (verb)
             {
                 case "":
                 case "help": return Help;
                 case "list":
-                    // list accepts no extra arguments, while respawn and clear need exactly one
-                    // target. For example, "resident clear a b" returns the usage line instead of
-                    // acting.
+                    // list accepts no extra arguments, while respawn and clear need at least one
+                    // target. Several targets reach the host as one comma-separated string, so
+                    // "resident clear a b" acts like "resident clear a,b".
                     return c.Args.Count == 1 ? host.List() : "resident list — без аргументов";
                 case "respawn":
-                    return c.Args.Count == 2 ? host.Respawn(c.Args[1]) : "resident respawn <id|all>";
+                    return c.Args.Count >= 2 ? host.Respawn(Targets(c)) : "resident respawn <id|all> [id ...]";
                 case "clear":
-                    return c.Args.Count == 2 ? host.Clear(c.Args[1]) : "resident clear <id|all>";
+                    return c.Args.Count >= 2 ? host.Clear(Targets(c)) : "resident clear <id|all> [id ...]";
                 default: return "неизвестное «resident " + verb + "»; есть: list, respawn, clear";
             }
+        }
+
+        /// <summary>Цели после подкоманды одной строкой через запятую — в таком виде их понимает Match.</summary>
+        private static string Targets(AdminCommand c)
+        {
+            return string.Join(",", c.Args.Skip(1));
         }
 
         /// <summary>
         /// Цель команды: «all» — все лежанки; иначе точный id или однозначный префикс.
         /// Неоднозначный префикс — отказ: выбирает оператор, а не первый попавшийся.
+        /// Несколько id через запятую: каждый разбирается так же, ошибка в любом — отказ целиком;
+        /// «all» вместе с id не допускается, повторы одной лежанки схлопываются.
         /// </summary>
         public static List<ResidentRecord> Match(IEnumerable<ResidentRecord> beds, string target, out string error)
         {
@@ -75,21 +83,55 @@
             // The beds are materialised once, so the exact and prefix searches below enumerate the
             // source only a single time.
             var all = beds.ToList();
-            // A null target is treated like an empty one, and surrounding whitespace is ignored.
-            var t = (target ?? "").Trim();
-            if (t.Length == 0)
+            // A null target is treated like an empty one. Several ids may be separated by commas;
+            // each piece is trimmed and empty pieces are skipped.
+            var parts = (target ?? "").Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+            if (parts.Count == 0)
             {
                 error = "нужен id лежанки или all";
                 return new List<ResidentRecord>();
             }
-            if (string.Equals(t, All, StringComparison.OrdinalIgnoreCase))
+            if (parts.Count == 1)
             {
-                // For "all" with no beds, the method returns the empty list and also sets error,
-                // so callers should check error rather than the count.
-                if (all.Count == 0)
-                    error = "лежанок нет";
-                return all;
+                if (string.Equals(parts[0], All, StringComparison.OrdinalIgnoreCase))
+                {
+                    // For "all" with no beds, the method returns the empty list and also sets error,
+                    // so callers should check error rather than the count.
+                    if (all.Count == 0)
+                        error = "лежанок нет";
+                    return all;
+                }
+                return MatchOne(all, parts[0], out error);
             }
+            // "all" mixed with ids is refused rather than guessing which of the two was meant.
+            if (parts.Any(p => string.Equals(p, All, StringComparison.OrdinalIgnoreCase)))
+            {
+                error = "all нельзя сочетать с id";
+                return new List<ResidentRecord>();
+            }
+            // Every piece must resolve; the first failure rejects the whole list, so nothing is
+            // acted on partially. A bed named twice (e.g. by its id and a unique prefix) is kept once,
+            // in the order the operator gave.
+            var result = new List<ResidentRecord>();
+            foreach (var p in parts)
+            {
+                var one = MatchOne(all, p, out error);
+                if (error != null)
+                    return new List<ResidentRecord>();
+                foreach (var r in one)
+                    if (!result.Contains(r))
+                        result.Add(r);
+            }
+            return result;
+        }
+
+        /// <summary>Одна цель (не «all»): точный id или однозначный префикс.</summary>
+        private static List<ResidentRecord> MatchOne(List<ResidentRecord> all, string t, out string error)
+        {
+            error = null;
             // An exact id wins even when it is a prefix of other ids. With beds "ab" and "abc",
             // target "ab" selects "ab".
             var exact = all.FirstOrDefault(r => r.Bed == t);
